Tidy how the 261 spin progress controller redraws the current bet and clears a completed one. Today the private redraw method is named only after progress although it also places the sticky icons. The rule for clearing a completed bet sits inline in UpdateStateAsync, and a bare 0 means "no progress" in two unrelated spots. This makes the order of redraw and clearing harder to follow than it should be. Each step should be readable on its own, with "no progress" stated once. Behaviour must stay exactly as it is, including the icons staying visible after a completed bet is cleared.

UpdateStateAsync does two jobs at present. It first awaits UpdateProgressAsync, which redraws the current bet. It then asks the model whether the entry under _currentBetValue is completed, and if so it removes the entry and sends 0 to the panel. SetBetStateAsync needs only the first job: it stores the bet and returns the redraw task. Apart from storing the bet, the two public methods therefore differ only by the clearing step, but that difference has no name and can be found only by reading the nested block and its comment.

The name of the shared method adds to the problem. According to the comment at the top, UpdateProgressAsync sets both the panel's value and the sticky icons from one model entry. Its name mentions only progress, and it is nearly the same as UpdateProgress on the panel controller, which sets just the panel. In UpdateStateAsync the two calls stand a few lines apart, so a reader could take the second for another full redraw. It is not one, because the sticky icons deliberately stay as they are. I want the name to say that the whole current bet is redrawn, so I call it RedrawCurrentBetAsync.

The literal 0 is the remaining repetition. UpdateModel uses it as the value for a bet whose progress item cannot be found, and the clearing step uses it as the value the panel drops to. Both mean that the bet has no progress. A single constant, NoProgress, next to ProgressSize expresses that and puts both ends of the scale together. It is an int constant equal to 0, so it converts in the conditional expression and in the panel call just as the literal does.

For the clearing step I add a private method, ClearCompletedBet, with an early return when the bet is not completed. UpdateStateAsync then consists of an awaited redraw followed by the clearing, which is the order that matters. If the clearing came first, the redraw would look up an entry that has already been removed, and the player would probably never see the completed progress and its icons. The existing explanation about the icons moves to the new method, where it describes the behaviour it belongs to.

One tempting alternative is to clear the entry and then call the redraw again, which would avoid the separate panel call. That would change the result, because the redraw also updates the sticky icons, and they are meant to stay until the next redraw. It would also depend on what the model returns for a missing entry, which still has to be checked in the model. Another alternative is to fold the clearing into the redraw itself, but then SetBetStateAsync would start removing completed entries, which it does not do today. Keeping two separate steps avoids both changes.

I also considered passing the bet value into the new method as a parameter. The present code reads _currentBetValue after the await, so if SetBetStateAsync runs while the redraw is still pending, the completion check applies to the newly chosen bet. A value captured before the await would quietly change that. Whether such an overlap can happen depends on the callers, and this task is not the place to decide which bet should win. ClearCompletedBet therefore reads the field at the same moment as the inline block does, and the field's summary now says that the field serves the clearing as well as the redraw.

Take a current bet of 2 whose entry holds the value 10, and assume the model treats 10 as completed, which is probable because it is constructed with ProgressSize. With the present lines, UpdateStateAsync sends 10 to the panel, waits for the redraw, removes the entry for 2 and sends 0 to the panel. With the new lines, the panel receives 10 and then NoProgress, which is 0, and the entry for 2 is removed between those two calls. For an entry with the value 3, which is presumably not completed, the panel receives only 3 in both versions. The new early return leaves the entry in place, just as the skipped block does now.

In UpdateModel, a bet of 5 that appears in ItemsBets but for which TryGetItem returns false gets the value 0 today and gets NoProgress afterwards, so the stored number is identical. The lookup of the sticky icons stays as it is. Its fallback is a new empty list for each bet, and sharing one list between entries would be a different change with its own risk if anything modifies that list.

Nothing outside the class should need to change. The controller is registered as ISlot261SpinProgressController, one instance per lifetime scope, and the public signatures are untouched, including the isFS parameter that UpdateStateAsync does not use. The renamed method is private. An exception from the redraw still prevents the clearing, because the await still comes first, and an exception from the clearing still surfaces through the task that UpdateStateAsync returns. The comment at the top names the old method, so it has to be corrected too.

A test should pin down the sequence and not the helper methods. For a completed bet, the panel should receive the full value and then 0, the icons should be updated exactly once, and the entry should be gone afterwards. For an unfinished bet, the panel should receive one value and the entry should remain. A third case should call SetBetStateAsync on a completed bet and confirm that nothing is removed, since that is the one difference between the two public methods that this refactor could blur by accident.

@@ -1,9 +1,10 @@
 /*
  * Keeps the spin progress and sticky icons of every bet in a model and shows the entry of the
  * current bet. UpdateModel fills the model from the progress and sticky icons data providers;
- * SetBetStateAsync picks the bet and redraws, and UpdateStateAsync redraws and clears a completed
- * entry. Both redraws go through UpdateProgressAsync, which sets the panel's value and the sticky
- * icons from the same model entry, so they show what the last UpdateModel call stored.
+ * SetBetStateAsync picks the bet and redraws, and UpdateStateAsync redraws and then clears a
+ * completed entry through ClearCompletedBet. Both redraws go through RedrawCurrentBetAsync, which
+ * sets the panel's value and the sticky icons from the same model entry, so they show what the last
+ * UpdateModel call stored.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,11 @@
     {
         private const int ProgressSize = 10;
 
+        /// <summary>
+        /// Value of a bet without a progress item, and of the panel after a completed bet is cleared.
+        /// </summary>
+        private const int NoProgress = 0;
+
         private readonly ISlot261SpinProgressPanelController _panelController;
         private readonly IProgressByBetDataProvider _progressDataProvider;
         private readonly IStickyIconsByBetDataProvider _stickyIconsDataProvider;
@@ -28,7 +34,8 @@
         private readonly Slot261SpinProgressModel _model = new Slot261SpinProgressModel(ProgressSize);
 
         /// <summary>
-        /// Key into the model for every redraw; it stays 0 until SetBetStateAsync is called.
+        /// Key into the model for every redraw and for clearing a completed bet; it stays 0 until
+        /// SetBetStateAsync is called.
         /// </summary>
         private double _currentBetValue;
 
@@ -55,20 +62,13 @@
         public Task SetBetStateAsync(double betValue, CancellationToken token)
         {
             _currentBetValue = betValue;
-            return UpdateProgressAsync(token);
+            return RedrawCurrentBetAsync(token);
         }
 
         public async Task UpdateStateAsync(CancellationToken token, bool isFS = false)
         {
-            await UpdateProgressAsync(token);
-
-            // A completed bet's entry is removed and the panel drops to 0, while the sticky icons
-            // just shown stay until the next redraw.
-            if (_model.IsCompleted(_currentBetValue))
-            {
-                _model.Remove(_currentBetValue);
-                _panelController.UpdateProgress(0);
-            }
+            await RedrawCurrentBetAsync(token);
+            ClearCompletedBet();
         }
 
         public void UpdateModel()
@@ -80,13 +80,31 @@
             // sticky data becomes an item of value 3 with an empty icon list.
             foreach (var bet in progress.ItemsBets)
             {
-                var value = progress.TryGetItem(bet, out var item) ? item.Value : 0;
+                var value = progress.TryGetItem(bet, out var item) ? item.Value : NoProgress;
                 var indexes = sticky.TryGetItem(bet, out var stickyItem) ? stickyItem.IconIndexes : new List<IconIndex>();
                 _model.Set(new Slot261SpinProgressItemModel(bet, value, indexes));
             }
         }
 
-        private Task UpdateProgressAsync(CancellationToken token)
+        /// <summary>
+        /// Removes the current bet's entry if it is completed and drops the panel to NoProgress, while
+        /// the sticky icons just shown stay until the next redraw.
+        /// </summary>
+        private void ClearCompletedBet()
+        {
+            if (!_model.IsCompleted(_currentBetValue))
+            {
+                return;
+            }
+
+            _model.Remove(_currentBetValue);
+            _panelController.UpdateProgress(NoProgress);
+        }
+
+        /// <summary>
+        /// Shows the current bet's entry: its value on the panel and its sticky icons on the reels.
+        /// </summary>
+        private Task RedrawCurrentBetAsync(CancellationToken token)
         {
             var current = _model.Get(_currentBetValue);
             _panelController.UpdateProgress(current.ProgressValue);
